The image info model turns dimensions, file size, rating and GPS position into text ready for display, but the shooting data stays raw. Camera make and model are separate strings that often repeat the brand, exposure values are loose fields of mixed types, and orientation is a bare number that means nothing to most people. We want one readable camera name, one line of exposure settings and a plain-language orientation, each with a simple way to tell whether there is anything to show, and the same check for the capture date. Existing texts and values must stay unchanged.

The model already carries two kinds of member: raw values filled in by the metadata code, and small read-only properties that turn those values into text. DimensionsText, FileSizeText and RatingStars belong to the second kind, and HasGps and HasAiMetadata tell a consumer whether something is worth showing. The EXIF shooting data has only the first kind. IsoSpeed and Orientation are nullable integers, FocalLength is a nullable string, and nothing beside them says how they should read. That is the gap I want to close.

The camera name is the most awkward of these. The metadata service fills CameraMake from the make tag and trims it, and the model comes from its own field. Many files write the brand into both tags, so simply joining them gives a stutter. With a make of "MAKER CORPORATION" and a model of "MAKER M10", a plain join reads "MAKER CORPORATION MAKER M10". With the same make and a model of "M10", the join is exactly right, so the decision has to look at the content.

I therefore compare the first word of the make with the start of the model, ignoring case. The whole make would be too strict, because the company suffix is rarely repeated in the model. In the first example the first word is "MAKER", the model starts with it, and the result is "MAKER M10". In the second the model does not start with it, so the result is "MAKER CORPORATION M10". Splitting on a comma as well as a space covers makes written like "MAKER,LTD.".

A prefix check alone can be fooled by a short brand. A make of "Om" and a model of "Omni 2" share two letters without sharing a name. So I also require that the model either ends right after the brand word or continues with something that is not a letter or digit. "Omni 2" fails that and becomes "Om Omni 2", while "OM-10" passes and stays "OM-10". The comparison is ordinal, since these are identifiers from a file and should not depend on the user's culture.

This rule still has a limit that I accept. If a make begins with a generic word and the model happens to begin with the same word, the make disappears from the text. A table of known brands would settle such cases, but it would need upkeep and would still miss new ones. The raw make and model remain available as they are, so nothing is lost for a consumer that needs the precise strings; only the new combined text takes the shortcut.

When only one of the two camera fields has content, that one is the answer. I trim both inside the new property too: the service trims the make, but the property should not rely on every producer doing so. When both are null or blank the text is empty. An empty string rather than null is what RatingStars gives for an unrated image, so the new texts follow the convention a binding already meets here.

For exposure I want one line in the order photographers expect: shutter time, aperture, sensitivity, focal length. ExposureTime and FocalLength are filled from the metadata library's descriptions, so they probably carry their units already, and the aperture string is probably of the same sort. I pass these strings through trimmed and do not parse them. Reformatting them would mean guessing at the library's output, and a wrong guess would corrupt a value that is fine today.

Sensitivity is the exception because it is a number. On its own, 400 in the middle of a line is ambiguous, so it gets an "ISO " prefix. Values of "1/250 sec", "f/2.8", 400 and "50 mm" give "1/250 sec · f/2.8 · ISO 400 · 50 mm". If the aperture is null and the sensitivity is 0, the line becomes "1/250 sec · 50 mm", with no empty slot or doubled separator. A zero or negative sensitivity is not a real setting, so it counts as absent.

Collecting the present parts in a list and joining them keeps the separator logic in one place. Concatenating with conditionals would need a check between every pair of fields. The list type lives in System.Collections.Generic, so that import joins the others at the top. I choose a middle dot instead of a comma because some cultures use the comma as a decimal separator, and a description such as "f/2,8" would then blur into its neighbours.

Orientation is today a bare nullable integer. EXIF defines 1 to 8, where 1 means the stored pixels are already upright and the others name the turn or mirroring needed to view them properly. I phrase the text as that correction: 6 gives "Rotate 90° clockwise" and 8 gives "Rotate 270° clockwise". An imperative avoids the usual confusion over whether the camera or the picture was turned. Values 5 and 7 combine a horizontal mirror with a rotation, and the order of the words is the order of the steps.

For orientation 1, for null and for anything outside the defined range, the text is empty. An upright image has nothing to report, and an unknown number should not be dressed up as a meaning. I deliberately leave DimensionsText alone. It prints PixelWidth and PixelHeight as they are, and swapping them for the quarter-turn orientations is tempting, but whether those numbers are already corrected by the loading code would have to be checked first. The main view model also uses that text as it stands.

Each new text needs a companion flag so that a view can hide an empty row, as HasGps does for the coordinates. I define the flags for camera, exposure and orientation through the length of their text instead of repeating the conditions. That way a flag cannot claim content that the text then leaves blank, for instance when the only exposure value is a string of spaces. The cost is building a short string twice, which does not matter for a single info panel.

The capture date needs only a flag. HasDateCreated and HasDateModified compare their value with default, and DateTaken has no counterpart next to them. Because DateTaken is nullable, the new check requires a value and also rejects default, so an uninitialised date that slips through as a value is treated like its two neighbours treat theirs. I do not add a formatted date, since the other dates are not formatted by the properties beside it either.

Tests should pin the camera cases above, including differing case, the "Om" and "Omni 2" pair and each field missing alone. For exposure they should cover all four values, gaps at either end and in the middle, a sensitivity of 0 and blank strings. For orientation they should walk 1 to 8 plus null, 0 and 9, and confirm that each flag agrees with its text. All the additions are read-only and computed, so the view model code that copies ImageInfo field by field needs no change to carry them along.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -38,6 +39,7 @@
         public int? IsoSpeed { get; set; }
         public string? FocalLength { get; set; }
         public DateTime? DateTaken { get; set; }
+        // Raw EXIF orientation, 1 (upright) to 8; OrientationText gives the readable form
         public int? Orientation { get; set; }
         public double? GpsLatitude { get; set; }
         public double? GpsLongitude { get; set; }
@@ -64,6 +66,15 @@
         // Indicates whether AI generation metadata was found
         public bool HasAiMetadata => Ai != null;
 
+        // Indicates whether a camera make or model is available
+        public bool HasCamera => CameraText.Length > 0;
+
+        // Indicates whether at least one exposure setting is available
+        public bool HasExposureSettings => ExposureSettingsText.Length > 0;
+
+        // Indicates whether the stored pixels need a rotation or mirroring to appear upright
+        public bool HasOrientationHint => OrientationText.Length > 0;
+
         // Formatted GPS coordinates for display
         public string GpsCoordinatesText
         {
@@ -97,6 +108,9 @@
         // Indicates whether the file modification date is valid
         public bool HasDateModified => DateModified != default;
 
+        // Indicates whether a valid capture date was read from the file
+        public bool HasDateTaken => DateTaken.HasValue && DateTaken.Value != default;
+
         // True when an explicit compressed size was provided (archive entries)
         public bool HasCompressedSize => CompressedSize.HasValue && CompressedSize.Value > 0;
 
@@ -112,6 +126,37 @@
                 // filled stars. Null or non-positive ratings give an empty string.
                 int r = Math.Clamp(Rating ?? 0, 0, 5);
                 return r > 0 ? new string('★', r) + new string('☆', 5 - r) : "";
+            }
+        }
+
+        // Camera make and model as one name, without repeating the brand
+        public string CameraText
+        {
+            get
+            {
+                string make = CameraMake?.Trim() ?? "";
+                string model = CameraModel?.Trim() ?? "";
+                if (make.Length == 0) return model;
+                if (model.Length == 0) return make;
+                // Many files write the brand into both tags, e.g. "MAKER CORPORATION" and
+                // "MAKER M10", which shows as "MAKER M10".
+                return StartsWithBrand(model, make) ? model : $"{make} {model}";
+            }
+        }
+
+        // Exposure settings on one line, e.g. "1/250 sec · f/2.8 · ISO 400 · 50 mm"
+        public string ExposureSettingsText
+        {
+            get
+            {
+                // Missing values are left out together with their separator.
+                var parts = new List<string>();
+                AddIfPresent(parts, ExposureTime);
+                AddIfPresent(parts, FNumber);
+                if ((IsoSpeed ?? 0) > 0)
+                    parts.Add($"ISO {IsoSpeed!.Value}");
+                AddIfPresent(parts, FocalLength);
+                return string.Join(" · ", parts);
             }
         }
 
@@ -135,6 +180,26 @@
         // Formatted string showing width x height
         public string DimensionsText => $"{PixelWidth}×{PixelHeight}";
 
+        // The correction that makes the stored pixels appear upright, in plain words
+        public string OrientationText
+        {
+            get
+            {
+                // Upright images (1), missing values and undefined values give an empty string.
+                return Orientation switch
+                {
+                    2 => "Mirror horizontally",
+                    3 => "Rotate 180°",
+                    4 => "Mirror vertically",
+                    5 => "Mirror horizontally, then rotate 270° clockwise",
+                    6 => "Rotate 90° clockwise",
+                    7 => "Mirror horizontally, then rotate 90° clockwise",
+                    8 => "Rotate 270° clockwise",
+                    _ => ""
+                };
+            }
+        }
+
         // Formatted string for the file size
         public string FileSizeText
         {
@@ -149,5 +214,23 @@
                 return $"{FileSize / (1024.0 * 1024.0):F1} MB";
             }
         }
+
+        // True when the model begins with the first word of the make
+        private static bool StartsWithBrand(string model, string make)
+        {
+            // Only the first word counts, since company suffixes are rarely repeated in the model.
+            string brand = make.Split(' ', ',')[0];
+            if (!model.StartsWith(brand, StringComparison.OrdinalIgnoreCase))
+                return false;
+            // The brand must end at a word boundary, so "Om" does not match "Omni 2".
+            return model.Length == brand.Length || !char.IsLetterOrDigit(model[brand.Length]);
+        }
+
+        // Adds the trimmed value unless it is null or blank
+        private static void AddIfPresent(List<string> parts, string? value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                parts.Add(value!.Trim());
+        }
     }
 }
